When a rock lands, the ring showing its area disappears in the same frame and a single rock rests in the middle. With a wide area, nothing on the ground then shows how far the impact reached, so a player hit near the edge sees no cause for it. A landing should visibly strike its whole area: pieces of the same rock should burst outward to near the edge, come to rest, then sink away with the rock. Rocks called off before falling should throw nothing, and fall timing, sounds and the rock's time on the ground should stay as they are.

The landing is the weakest moment of this effect. When the fall reaches its end, the rock switches to Resting, fixes its rest point, hides the ring, stops the cast sound and plays the landing one. From then on the only thing drawn is one rock at the centre. The ring was the only picture of the area, and it vanishes exactly when the area matters most.

Take a drop with a radius of 3 metres. Under the present lines the player sees a circle 3 metres out from the feet, then, in the landing frame, one rock at half the prefab's scale and nothing else. Someone standing 2.5 metres away has been inside the ring and has no visual trace of being struck. The rock then sinks and is gone 1.8 seconds after landing.

The simplest answer would be to leave the ring up for a moment after landing. I decide against it, because the ring is a warning: its colour says that the danger is still coming, and keeping it would tell players to stay out of a place that is already safe. Debris says the opposite, that the blow has already fallen, and it can still cover the same ground.

The pieces can come from what is already loaded. The special picks a prefab and a material, so small copies of that prefab, dressed the same way, look like fragments of that particular rock and need no new asset. A particle system would need its own material and tuning for every special, and it would not rest on the ground and sink with the rock the way solid pieces can.

That means the code which makes a rock's graphic has to serve the pieces too. Today Begin instantiates the prefab, strips its colliders, scales it, dresses it and measures it, all written against Rock, and Measure and Place also take a Rock. I move the graphic, base scale, centre offset and half height into a small Piece class, and give the rock one as its Body. BuildPiece does the former work of Begin with a scale and a turn passed in. For the rock itself these are RockScale and the identity rotation, so its own picture comes out as it does now.

The number of pieces follows the area. I take three per metre of reach, held between 5 and 12. A radius of 3 gives 9 pieces; a radius of 5 would give 15 and is held to 12. They are spread evenly round the circle with some jitter, since fully random angles sometimes leave one side bare, and a bare side would misstate the area.

Each piece lands at between 0.45 and 0.95 of the reach, so for the 3 metre drop their centres come to rest between 1.35 and 2.85 metres out. Stopping short of 1 matters: a piece resting beyond the ring would suggest the area was larger than it was. A point-target area has radius 0 and never had a ring, so it uses a fixed reach of 0.8 metres. Three per metre rounds to 2 there, and the floor lifts it to 5, which gives a small burst close to the rock.

I want the motion to be a function of the rock's Age rather than a velocity stepped every frame. Resting already works that way for sinking, and a long frame then cannot throw a piece too far or drop it through the ground. Each piece flies one arc covering 0.8 of its travel, then makes a lower hop for the rest. A piece at 0.6 of the reach has a flight of 0.45 seconds: at 0.225 seconds it is at the top of its arc and 0.4 of the way out, and at 0.65 seconds it lies still.

The longest flight is just under 0.54 seconds, and the hop adds 0.2. Every piece is therefore at rest well before sinking begins, which is 1.2 seconds after landing. The pieces take the same sunk fraction as the rock and go down by their own full height, so everything disappears together. The return that ends the Resting phase is untouched, and the rock's lifetime with it.

Tumbling has one trap. HalfHeight comes from world bounds at the rotation the piece has when it is measured, so a piece that stopped at some other angle could hover or sit partly buried. I give each piece a random turn before measuring and treat that as its final pose. The tumble then starts away from that pose and unwinds into it, which makes the measured height right at the moment the piece comes to rest. The roll is about an axis across its path, so it turns forward as it travels.

There is also a one-frame hazard at the landing itself. A new piece is created at the component's local origin, and the Falling branch returns straight after the landing work, so without care every piece would be drawn once in the wrong place. Scatter therefore ends by positioning all of them at age zero, under the rock. It runs after Age is reset, since the positions depend on it.

The other paths need little. Shrinking never goes through the landing branch, so a rock that is called off throws nothing. A special with no prefab leaves the Body without a Picture, and Scatter returns at once. Release has to destroy the pieces as well as the rock, because they are siblings of it under this component's transform, not its children, and a rock can be let go in the middle of its burst.

Two limits I accept. The pieces come to rest at the height of the feet, so on a slope the outer ones can float or dig in a little; following the terrain would need a ground query, and whether CollisionWorld offers a suitable one still has to be checked. A landing also instantiates up to 12 copies in one frame. Making them at the start of the cast would spread that cost, but it would be wasted on every broken cast. SimRunner only ensures that this component exists, so nothing changes for it.

A play-mode test should land a rock with radius 3 and find 9 pieces besides the rock, all placed near the landing point in that same frame. After 0.8 seconds their centres should be still and no farther than 2.85 metres out horizontally, and after 1.8 seconds none should remain. Radius 0 should give 5 pieces within 0.76 metres. A broken cast should create none, and losing the client in the middle of a burst should leave nothing behind.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws the rocks that enemies drop on a target: hanging over the target while the cast runs,
-    /// falling when the server says so, then resting on the ground and sinking into it.
+    /// falling when the server says so, throwing pieces of itself across its area as it lands, then
+    /// resting on the ground with them and sinking into it.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Rockfalls : MonoBehaviour
@@ -38,6 +39,52 @@
         /// <summary>Degrees per second while it hangs over its target.</summary>
         private const float SpinDegreesPerSecond = 40f;
 
+        /// <summary>How many pieces a landing throws for each metre they can reach.</summary>
+        private const float ChunksPerMetre = 3f;
+
+        /// <summary>Fewest pieces a landing throws, however small its area.</summary>
+        private const int MinChunks = 5;
+
+        /// <summary>Most pieces a landing throws, however wide its area.</summary>
+        private const int MaxChunks = 12;
+
+        /// <summary>How far the pieces reach for a point-target area, which has no radius, in metres.</summary>
+        private const float PointReach = 0.8f;
+
+        /// <summary>Nearest and farthest a piece comes to rest, as shares of the reach.</summary>
+        private const float NearestShare = 0.45f;
+        private const float FarthestShare = 0.95f;
+
+        /// <summary>How far a piece may stray from its even place round the circle, in steps.</summary>
+        private const float ChunkJitter = 0.35f;
+
+        /// <summary>Smallest and largest piece, as shares of the rock's own size.</summary>
+        private const float SmallestChunk = 0.16f;
+        private const float LargestChunk = 0.28f;
+
+        /// <summary>
+        /// First arc of a piece thrown nowhere and of one thrown the full reach.  With the hop
+        /// after it, this has to stay shorter than RestSeconds, so pieces lie still before they sink.
+        /// </summary>
+        private const float ShortestFlightSeconds = 0.3f;
+        private const float LongestFlightSeconds = 0.55f;
+
+        /// <summary>Lowest and highest top of a piece's first arc, in metres.</summary>
+        private const float LowestPeak = 0.5f;
+        private const float HighestPeak = 1.1f;
+
+        /// <summary>How long the hop after the first arc takes.</summary>
+        private const float HopSeconds = 0.2f;
+
+        /// <summary>Height of that hop, as a share of the first arc's.</summary>
+        private const float HopHeight = 0.2f;
+
+        /// <summary>Share of its way a piece has covered when it first touches the ground.</summary>
+        private const float BounceAt = 0.8f;
+
+        /// <summary>How far a piece rolls between being thrown and lying still.</summary>
+        private const float TumbleDegrees = 540f;
+
         /// <summary>
         /// Life of a rock: Following while its caster winds up, then Waiting or Shrinking when the
         /// cast ends; Falling on a drop message, then Resting, after which it sinks and is removed;
@@ -52,6 +99,50 @@
             Shrinking,
         }
 
+        /// <summary>One copy of a special's prefab, measured so it can be placed by its visible centre.</summary>
+        private sealed class Piece
+        {
+            /// <summary>
+            /// Null when the special has no prefab; every placement step then does nothing.
+            /// </summary>
+            public GameObject Picture;
+
+            /// <summary>
+            /// The piece's full size, which Place multiplies by the grow or shrink factor.
+            /// </summary>
+            public Vector3 BaseScale;
+
+            /// <summary>Offset from the transform's pivot to the visible centre, in its own space.</summary>
+            public Vector3 CentreOffset;
+
+            /// <summary>Half the piece's own height once measured.</summary>
+            public float HalfHeight;
+        }
+
+        /// <summary>One small piece thrown out by a landing; the rock's Age says where it is.</summary>
+        private sealed class Chunk
+        {
+            public Piece Body;
+
+            /// <summary>
+            /// The rotation it was measured at and comes to rest in, so its HalfHeight is right
+            /// once it lies still.
+            /// </summary>
+            public Quaternion RestTurn;
+
+            /// <summary>Level axis across its path, so it rolls the way it flies.</summary>
+            public Vector3 TumbleAxis;
+
+            /// <summary>From the rock's feet to where it comes to rest, along the ground.</summary>
+            public Vector3 Travel;
+
+            /// <summary>How long its first arc takes.</summary>
+            public float FlightSeconds;
+
+            /// <summary>Top of its first arc, in metres.</summary>
+            public float Peak;
+        }
+
         /// <summary>One rock from the instant there is a place to put it until its graphic is gone.</summary>
         private sealed class Rock
         {
@@ -73,20 +164,12 @@
             public float Radius;
 
             /// <summary>
-            /// Null when the special has no prefab; every placement step then does nothing.
+            /// The rock itself, at RockScale.  Never null, though its Picture may be.
             /// </summary>
-            public GameObject Picture;
-            /// <summary>
-            /// The prefab's scale times RockScale, which Place multiplies by the grow or shrink
-            /// factor.
-            /// </summary>
-            public Vector3 BaseScale;
-
-            /// <summary>Offset from the transform's pivot to the rock's visible centre, in its own space.</summary>
-            public Vector3 CentreOffset;
-
-            /// <summary>Half the rock's own height once measured.</summary>
-            public float HalfHeight;
+            public Piece Body;
+
+            /// <summary>The pieces thrown out on landing; empty until then.</summary>
+            public readonly List<Chunk> Chunks = new List<Chunk>();
 
             /// <summary>
             /// Ground ring showing the area; hidden on landing, destroyed on release.
@@ -316,12 +399,12 @@
                     // Grows from nothing to full size over GrowSeconds while it follows.
                     float grown = Mathf.Clamp01(rock.Age / GrowSeconds);
                     // e.g. 0.175 s into the cast the rock is at half size.
-                    Place(rock, rock.Hang, grown, spin: true);
+                    Place(rock.Body, rock.Hang, grown, spin: true);
                     DrawRing(rock, rock.Feet, collision);
                     return true;
 
                 case State.Waiting:
-                    Place(rock, rock.Hang, 1f, spin: true);
+                    Place(rock.Body, rock.Hang, 1f, spin: true);
                     DrawRing(rock, rock.Feet, collision);
                     // No drop within WaitForDropSeconds means none is coming: the rock is called
                     // off.
@@ -346,18 +429,20 @@
                     // Height above the feet runs from head height down to HalfHeight, so the
                     // rock's bottom ends on the ground; with t squared it covers only a quarter of
                     // the way by half time.
-                    float drop = Mathf.Lerp(BodySize.Player.Height + HoverAboveHead, rock.HalfHeight, t * t);
-                    Place(rock, rock.Feet + Vector3.up * drop, 1f, spin: false);
+                    float drop = Mathf.Lerp(BodySize.Player.Height + HoverAboveHead, rock.Body.HalfHeight, t * t);
+                    Place(rock.Body, rock.Feet + Vector3.up * drop, 1f, spin: false);
                     DrawRing(rock, rock.Feet, collision);
                     if (t >= 1f)
                     {
                         rock.Phase = State.Resting;
                         rock.Age = 0f;
                         // Rest point fixed at landing; the rock no longer follows the target.
-                        rock.To = rock.Feet + Vector3.up * rock.HalfHeight;
+                        rock.To = rock.Feet + Vector3.up * rock.Body.HalfHeight;
                         HideRing(rock);
                         StopCastSound(rock);
                         PlayLandingSound(rock.Special, rock.Feet);
+                        // After Age is reset, since the pieces are placed by it.
+                        Scatter(rock);
                     }
 
                     return true;
@@ -366,7 +451,8 @@
                     // 0 until RestSeconds, then 0..1 over SinkSeconds; e.g. 1.5 s in gives 0.5.
                     float sunk = Mathf.Clamp01((rock.Age - RestSeconds) / SinkSeconds);
                     // Sinks by its full height, so by the end its top is at ground level.
-                    Place(rock, rock.To + Vector3.down * (rock.HalfHeight * 2f * sunk), 1f, spin: false);
+                    Place(rock.Body, rock.To + Vector3.down * (rock.Body.HalfHeight * 2f * sunk), 1f, spin: false);
+                    MoveChunks(rock, sunk);
                     // Finished 1.8 s after landing.
                     return rock.Age < RestSeconds + SinkSeconds;
 
@@ -376,7 +462,7 @@
                     HideRing(rock);
                     StopCastSound(rock);
                     float smaller = 1f - Mathf.Clamp01(rock.Age / ShrinkSeconds);
-                    Place(rock, rock.Hang, smaller, spin: false);
+                    Place(rock.Body, rock.Hang, smaller, spin: false);
                     // Removed once size reaches 0, ShrinkSeconds after shrinking began.
                     return smaller > 0f;
             }
@@ -392,45 +478,142 @@
                 Radius = radius,
                 Phase = State.Following,
                 Ring = new GroundSector("Rockfall", Following, transform, extraLift: 0f),
+                Body = BuildPiece(special, RockScale, Quaternion.identity),
             };
 
+            return rock;
+        }
+
+        /// <summary>
+        /// A copy of the special's prefab at a share of its own scale, turned as asked, dressed and
+        /// measured.  Its Picture is null when the special has no prefab.
+        /// </summary>
+        private Piece BuildPiece(EntitySpecial special, float scale, Quaternion turn)
+        {
+            Piece piece = new Piece();
             GameObject prefab = PrefabFor(special);
-            if (prefab != null)
-            {
-                // Parented here so its graphics go with this component's object.
-                rock.Picture = Instantiate(prefab, transform);
-
-                // The rock is only a picture; the simulation owns all collision.
-                foreach (Collider collider in rock.Picture.GetComponentsInChildren<Collider>())
-                {
-                    Destroy(collider);
-                }
-
-                // The prefab's own scale is kept, only halved.
-                rock.BaseScale = rock.Picture.transform.localScale * RockScale;
-                rock.Picture.transform.localScale = rock.BaseScale;
-                rock.Picture.transform.localPosition = Vector3.zero;
-
-                Dress(rock.Picture, MaterialFor(special));
-                // Measured after scaling, so HalfHeight and CentreOffset are at full size.
-                Measure(rock);
-            }
-
-            return rock;
-        }
-
-        /// <summary>
-        /// The rock's combined renderer bounds: the offset from its pivot to its visible centre,
+            if (prefab == null)
+            {
+                return piece;
+            }
+
+            // Parented here so its graphics go with this component's object.
+            piece.Picture = Instantiate(prefab, transform);
+
+            // The piece is only a picture; the simulation owns all collision.
+            foreach (Collider collider in piece.Picture.GetComponentsInChildren<Collider>())
+            {
+                Destroy(collider);
+            }
+
+            // The prefab's own scale and rotation are kept, only multiplied and turned.
+            Transform placed = piece.Picture.transform;
+            piece.BaseScale = placed.localScale * scale;
+            placed.localScale = piece.BaseScale;
+            placed.localPosition = Vector3.zero;
+            placed.rotation = turn * placed.rotation;
+
+            Dress(piece.Picture, MaterialFor(special));
+            // Measured after scaling and turning, so HalfHeight and CentreOffset are at full size
+            // and in the pose it has now.
+            Measure(piece);
+            return piece;
+        }
+
+        /// <summary>
+        /// Throws small pieces of the same rock outward from where it landed, spread evenly round
+        /// it, their centres never coming to rest past the edge of its area.
+        /// </summary>
+        private void Scatter(Rock rock)
+        {
+            // No picture means no prefab, so there is nothing to make pieces from.
+            if (rock.Body.Picture == null)
+            {
+                return;
+            }
+
+            float reach = rock.Radius > 0f ? rock.Radius : PointReach;
+            // e.g. a 3 m radius throws 9 pieces.
+            int count = Mathf.Clamp(Mathf.RoundToInt(reach * ChunksPerMetre), MinChunks, MaxChunks);
+            float step = 2f * Mathf.PI / count;
+            float start = Random.Range(0f, step);
+            for (int i = 0; i < count; i++)
+            {
+                // Even steps with a little jitter, so no side of the area is left bare.
+                float angle = start + (i + Random.Range(-ChunkJitter, ChunkJitter)) * step;
+                Vector3 outward = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                float share = Random.Range(NearestShare, FarthestShare);
+
+                Piece body = BuildPiece(rock.Special, RockScale * Random.Range(SmallestChunk, LargestChunk), Random.rotation);
+                rock.Chunks.Add(new Chunk
+                {
+                    Body = body,
+                    RestTurn = body.Picture.transform.rotation,
+                    TumbleAxis = Vector3.Cross(Vector3.up, outward),
+                    Travel = outward * (reach * share),
+                    // The farther it goes the longer it flies.
+                    FlightSeconds = Mathf.Lerp(ShortestFlightSeconds, LongestFlightSeconds, share),
+                    Peak = Random.Range(LowestPeak, HighestPeak),
+                });
+            }
+
+            // Placed at once, or they would be drawn for one frame at this component's origin.
+            MoveChunks(rock, 0f);
+        }
+
+        /// <summary>
+        /// Puts every thrown piece where the rock's Age says it is: one arc, a lower hop, then
+        /// still, and sinking with the rock by the given share of its own height.
+        /// </summary>
+        private void MoveChunks(Rock rock, float sunk)
+        {
+            for (int i = 0; i < rock.Chunks.Count; i++)
+            {
+                Chunk chunk = rock.Chunks[i];
+                float along;
+                float height;
+                if (rock.Age < chunk.FlightSeconds)
+                {
+                    float flown = rock.Age / chunk.FlightSeconds;
+                    along = flown * BounceAt;
+                    height = Arc(flown) * chunk.Peak;
+                }
+                else
+                {
+                    float hopped = Mathf.Clamp01((rock.Age - chunk.FlightSeconds) / HopSeconds);
+                    along = Mathf.Lerp(BounceAt, 1f, hopped);
+                    height = Arc(hopped) * chunk.Peak * HopHeight;
+                }
+
+                // Unwinds into RestTurn, the pose its half height was measured in.
+                float tumbled = Mathf.Clamp01(rock.Age / (chunk.FlightSeconds + HopSeconds));
+                chunk.Body.Picture.transform.rotation =
+                    Quaternion.AngleAxis(TumbleDegrees * (tumbled - 1f), chunk.TumbleAxis) * chunk.RestTurn;
+
+                // Feet no longer moves once the rock has landed, so it serves as the centre.
+                float lift = height + chunk.Body.HalfHeight * (1f - 2f * sunk);
+                Place(chunk.Body, rock.Feet + chunk.Travel * along + Vector3.up * lift, 1f, spin: false);
+            }
+        }
+
+        /// <summary>A thrown arc: 0 at either end and 1 half way.</summary>
+        private static float Arc(float t)
+        {
+            return 4f * t * (1f - t);
+        }
+
+        /// <summary>
+        /// The piece's combined renderer bounds: the offset from its pivot to its visible centre,
         /// in its own space, and its half height.
         /// </summary>
-        private static void Measure(Rock rock)
+        private static void Measure(Piece piece)
         {
             // No renderers: a 0.5 half height stands in so the fall still ends above the ground.
-            Renderer[] renderers = rock.Picture.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = piece.Picture.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0)
             {
-                rock.CentreOffset = Vector3.zero;
-                rock.HalfHeight = 0.5f;
+                piece.CentreOffset = Vector3.zero;
+                piece.HalfHeight = 0.5f;
                 return;
             }
 
@@ -440,31 +623,31 @@
                 bounds.Encapsulate(renderers[i].bounds);
             }
 
-            Transform transform = rock.Picture.transform;
+            Transform transform = piece.Picture.transform;
             // Kept in local space so Place can reapply it after scaling and spinning.
-            rock.CentreOffset = transform.InverseTransformVector(bounds.center - transform.position);
+            piece.CentreOffset = transform.InverseTransformVector(bounds.center - transform.position);
             // At least 0.05 so a flat mesh still rests above its feet.
-            rock.HalfHeight = Mathf.Max(0.05f, bounds.extents.y);
-        }
-
-        /// <summary>Scales the rock and puts its visible centre at the given point, spinning it if asked.</summary>
-        private void Place(Rock rock, Vector3 centre, float size, bool spin)
-        {
-            if (rock.Picture == null)
+            piece.HalfHeight = Mathf.Max(0.05f, bounds.extents.y);
+        }
+
+        /// <summary>Scales the piece and puts its visible centre at the given point, spinning it if asked.</summary>
+        private void Place(Piece piece, Vector3 centre, float size, bool spin)
+        {
+            if (piece.Picture == null)
             {
                 return;
             }
 
-            Transform transform = rock.Picture.transform;
+            Transform transform = piece.Picture.transform;
             // Never quite zero, so the transform never gets a zero scale.
-            transform.localScale = rock.BaseScale * Mathf.Max(0.001f, size);
+            transform.localScale = piece.BaseScale * Mathf.Max(0.001f, size);
             if (spin)
             {
                 transform.Rotate(Vector3.up, SpinDegreesPerSecond * Time.deltaTime, Space.World);
             }
 
             // The offset is in the rock's own space, so it follows its scale and turn.
-            transform.position = centre - transform.TransformVector(rock.CentreOffset);
+            transform.position = centre - transform.TransformVector(piece.CentreOffset);
         }
 
         /// <summary>How wide the band marking where the rocks land is, in metres.</summary>
@@ -651,10 +834,18 @@
         private static void Release(Rock rock)
         {
             StopCastSound(rock);
-            if (rock.Picture != null)
-            {
-                Destroy(rock.Picture);
-            }
+            if (rock.Body.Picture != null)
+            {
+                Destroy(rock.Body.Picture);
+            }
+
+            // The thrown pieces hang beside the rock, not under it, so each goes on its own.
+            for (int i = 0; i < rock.Chunks.Count; i++)
+            {
+                Destroy(rock.Chunks[i].Body.Picture);
+            }
+
+            rock.Chunks.Clear();
 
             // The ring's root object carries its graphics and must be destroyed with the rock.
             if (rock.Ring != null && rock.Ring.Root != null)
